Device settings that travel with a config cannot be edited and taken back cleanly. The temporary file we hand out has a random name, and taking it back in makes that random name the config's settings file name. The name the user chose is lost, and each caller has to clean up the temporary file itself.

We want a supported way to edit the embedded settings in place. It should keep the file name, tell the caller whether the content changed, leave the settings alone if editing fails, and clean up the temporary file. Existing calls must keep working as they do.

The config can hand its settings out and take settings in, but the two halves do not fit together. GetDeviceConfigFilePath writes DeviceConfigFileContent to a path built from a new Guid plus the extension of DeviceConfigFileName. SetDeviceConfigFile goes the other way and sets DeviceConfigFileName to Path.GetFileName of whatever path it receives. Each is reasonable alone: the first needs a name that cannot collide, the second is meant for a file the user picked.

The trouble starts when a temporary file goes out, is changed in a settings program and comes back. Say DeviceConfigFileName is "line1.cfg" and the content is the bytes 10 20. The temporary file is called something like "0f8fad5bd9cb469fa16570867728950e.cfg". If a program rewrites it as 10 30 and the path goes to SetDeviceConfigFile, the content is right but the config now calls its settings "0f8fad5bd9cb469fa16570867728950e.cfg". The view model for composite images displays DeviceConfigFileName as the selected file, so a user would meet that random name on screen.

One way out is to have SetDeviceConfigFile recognise temporary paths and keep the old name for them. I don't like that: a user may legitimately pick a file in the temp directory, and the method would then behave differently depending on where a file lies. Another is to give the temporary file the real name inside a directory of its own. Callers of GetDeviceConfigFilePath are told to delete the file, not a directory, so every existing use would start leaving empty directories behind.

So I add one operation that owns the whole round trip, EditDeviceConfigFile. It takes an Action<string>, passes it the temporary path, and reads the file back once the action returns. It never touches DeviceConfigFileName. With the example above, the name stays "line1.cfg", the content becomes 10 30 and the result is true. If the action leaves the bytes at 10 20, the result is false, which lets a caller avoid marking the config as modified for nothing.

I leave starting the settings program to the action. Whether such a program accepts a path on its command line, or stays in one process until the user is done, probably differs between vendors, and a base class shouldn't guess. The contract is only that the action returns when editing is finished. An action that starts a program without waiting would have its file read too early, so the parameter's documentation has to say this plainly.

Failure needs some care. The assignment comes after both the action and the read, so if either throws, the settings are untouched and the exception reaches the caller. That includes an action that removes the file, because the read then fails. The finally block deletes the file on every one of these paths. The delete itself can fail when a program still holds the file or has made it read-only. Throwing there would hide the real exception, or report a failure after the new content has already been taken, so I swallow IOException and UnauthorizedAccessException and accept a leftover file in that case. With no settings at all, GetDeviceConfigFilePath returns null and the method returns false without calling the action.

Both existing methods keep their signatures and behaviour, so current callers get what they get today. Only their comments grow: SetDeviceConfigFile should warn that it takes the name as well, and GetDeviceConfigFilePath should say who deletes the file. The class summary needs the same distinction, since its remark about the caller deleting the file does not apply to the new operation. Any caller that does the round trip by hand still has to be moved over separately.

Tests should pin down that a changed file yields true with the new content and the old name, and that an untouched one yields false. They should also check that a throwing action leaves content and name alone, that the temporary path no longer exists after success or failure, and that a config without settings returns false and never runs the action.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A config whose device settings come from a vendor settings file. The file's content travels
     /// with the config, and <see cref="GetDeviceConfigFilePath"/> writes it to a temporary file
-    /// that the caller deletes after use.
+    /// that the caller deletes after use. <see cref="EditDeviceConfigFile"/> lends out such a file
+    /// for editing, takes the edited content back and cleans up the file itself.
     /// </summary>
     [DataContract]
     public abstract class FileBaseImagingDeviceConfig : ImagingDeviceConfig
@@ -36,14 +37,20 @@
             set => _deviceSettingAppFilePath = value;
         }
 
-        /// <summary>Takes the file's name and content; null clears them.</summary>
+        /// <summary>
+        /// Takes the file's name and content; null clears them. To change the content and keep the
+        /// name, use <see cref="EditDeviceConfigFile"/>.
+        /// </summary>
         public void SetDeviceConfigFile(string filePath)
         {
             DeviceConfigFileName = filePath == null ? null : Path.GetFileName(filePath);
             DeviceConfigFileContent = filePath == null ? null : File.ReadAllBytes(filePath);
         }
 
-        /// <summary>A new temporary file with the settings (same extension), or null when there are none.</summary>
+        /// <summary>
+        /// A new temporary file with the settings (same extension), or null when there are none.
+        /// The caller deletes it.
+        /// </summary>
         public string GetDeviceConfigFilePath()
         {
             if (DeviceConfigFileContent == null)
@@ -53,6 +60,44 @@
             var filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(DeviceConfigFileName));
             File.WriteAllBytes(filePath, DeviceConfigFileContent);
             return filePath;
+        }
+
+        /// <summary>
+        /// Lets <paramref name="edit"/> work on a temporary file with the settings and takes the content
+        /// back; the name stays. When <paramref name="edit"/> throws, the settings stay as they were.
+        /// </summary>
+        /// <param name="edit">Gets the file's path and returns only when the editing is finished.</param>
+        /// <returns>True when the content changed; false when it did not or there are no settings.</returns>
+        public bool EditDeviceConfigFile(Action<string> edit)
+        {
+            var original = DeviceConfigFileContent;
+            var filePath = GetDeviceConfigFilePath();
+            if (filePath == null)
+            {
+                return false;
+            }
+            try
+            {
+                edit(filePath);
+                DeviceConfigFileContent = File.ReadAllBytes(filePath);
+                return !DeviceConfigFileContent.SequenceEqual(original);
+            }
+            finally
+            {
+                DeleteTemporaryFile(filePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still held by the settings program or read-only: a leftover file is harmless.
+            }
         }
 
         /// <summary>Every file under the directory, or none when it does not exist.</summary>
